GetKhNameNum carries the visitor lookup twice, once for long numbers starting with 0 or 1 and once for 7- or 8-character ones. The copies differ only in whether the name is converted, so any fix to the query or the result text has to be made in both. Please keep the lookup in one place, with the same result for every phone number.

GetKhNameNum decides which numbers are worth looking up and then runs the lookup. Today those two concerns are tangled: a number that starts with 0 or 1 and has 11 to 14 characters goes into the first block, and the else block tests for a length of 7 or 8 and then repeats the same select on tbl_vistor, the same parameter, the same row check and the same reading of name, vistorid, callnum and remark. The real difference is one step. The first block sends the name through MyCode.ConverStrByBaseStr and falls back to the raw column if nothing comes back, while the short-number block uses the raw column directly.

I fold the two into one block. The long-number test becomes a local, isLongNumber, and the block is entered when it is true or when the length is 7 or 8. Inside, only the conversion call is guarded by isLongNumber. The alternative is a private helper that builds the name field and is called from both branches, but that leaves the query, the parameter and the row check written twice, which is most of the duplication. Widening the conversion to short numbers would be simpler still, but it could change the names that callers receive, so I keep that distinction and mend the comment that speaks of "this branch".

The fallback after the conversion can stay unguarded. For a short number khname already holds the raw name column, so if it is empty the fallback assigns the same empty text again. The two conditions cannot overlap either, because a long number needs more than 10 characters, so no input changes sides. A null phone still fails on the first StartsWith call, as it does now.

Take "8001234", with a matching row whose name is "张三", vistorid 5, callnum 8001 and an empty remark. Under the present lines the first test fails, the else block finds length 7, and the result is "0|5*张三|8001|". Under the new lines isLongNumber is false, the length test lets the number in, the conversion is skipped and the raw name gives the same text, provided the surviving block composes the flag and id exactly as the else block does, which I check before dropping the copy. For "02112345678", 11 characters starting with 0, isLongNumber is true and the name is converted as before. A 9-character number satisfies neither condition in both forms, so no query runs.

Tests should pin down the split itself: a long and a short number against the same visitor, showing that only the long one has its name converted, an empty name for each, which must give the "1|" flag, and lengths 9, 10 and 15, which must not reach the database. An 11-character number starting with 2 belongs there too, since its length alone does not qualify it.

@@ -723,7 +723,8 @@
             // Numbers starting with 0 or 1 and 11 to 14 characters long are looked up; otherwise
             // only 7- or 8-character numbers are. A stored phone field must equal the input
             // exactly.
-            if ((phone.StartsWith("0") || phone.StartsWith("1")) && phone.Length > 10 && phone.Length < 15)
+            bool isLongNumber = (phone.StartsWith("0") || phone.StartsWith("1")) && phone.Length > 10 && phone.Length < 15;
+            if (isLongNumber || phone.Length == 7 || phone.Length == 8)
             {
                 string sql = "select name,vistorid,callnum,remark from tbl_vistor where Officephone = @phone or Officephone1 = @phone or Mobilephone = @phone or Mobilephone1 = @phone";
                 OdbcParameter para = new OdbcParameter("phone", phone);
@@ -731,9 +732,13 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     khname = ds.Tables[0].Rows[0]["name"].ToString();
-                    // Only this branch passes the name through MyCode.ConverStrByBaseStr. If that
-                    // returns null or empty, the raw column value is restored.
-                    khname = MyCode.ConverStrByBaseStr(khname);
+                    // Only long numbers pass the name through MyCode.ConverStrByBaseStr; 7- and
+                    // 8-character numbers use the raw name column. If the conversion returns null
+                    // or empty, the raw column value is restored.
+                    if (isLongNumber)
+                    {
+                        khname = MyCode.ConverStrByBaseStr(khname);
+                    }
                     if (string.IsNullOrEmpty(khname))
                     {
                         khname = ds.Tables[0].Rows[0]["name"].ToString();
@@ -748,30 +753,6 @@
                     }
                     khnum = ds.Tables[0].Rows[0]["callnum"].ToString();
                     remark = ds.Tables[0].Rows[0]["remark"].ToString();
-                }
-            }
-            else
-            {
-                if (phone.Length == 7 || phone.Length == 8)
-                {
-                    string sql = "select name,vistorid,callnum,remark from tbl_vistor where Officephone = @phone or Officephone1 = @phone or Mobilephone = @phone or Mobilephone1 = @phone";
-                    OdbcParameter para = new OdbcParameter("phone", phone);
-                    ds = MyEnum.DBDB.ExecuteQuery(CommandType.Text, sql, para);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The 7/8-character branch uses the raw name column without conversion.
-                        khname = ds.Tables[0].Rows[0]["name"].ToString();
-                        if (khname == "")
-                        {
-                            khname = "1|" + ds.Tables[0].Rows[0]["vistorid"].ToString();
-                        }
-                        else
-                        {
-                            khname = "0|" + ds.Tables[0].Rows[0]["vistorid"].ToString() + "*" + khname;
-                        }
-                        khnum = ds.Tables[0].Rows[0]["callnum"].ToString();
-                        remark = ds.Tables[0].Rows[0]["remark"].ToString();
-                    }
                 }
             }
 
